The paged order inventory runs the full inventory query twice for every page: once to count the filtered rows and once to fetch the page. That doubles the database load. Because the two statements run at different moments on live data, the returned total can disagree with the page it comes with, for example a last page with more rows than the total allows. The page and its total should come from one statement. A second database trip should happen only when it cannot be avoided, such as a page past the end. Callers should keep receiving the same tuple.

Today GetOrderInventoryPageAsync loads the OrderInventoryInfo SQL and wraps it in "WITH INV AS ( ... )" twice. The first statement is "SELECT COUNT(1) FROM INV" plus the filter text, run through ExecuteScalarAsync. The second is "SELECT * FROM INV" with the same filter text, an optional ORDER BY and "OFFSET :off ROWS FETCH NEXT :psize ROWS ONLY". The count finishes before the page starts, and the method returns the count and the page as one tuple. The inventory CTE is therefore evaluated in full twice per call. It wraps an arbitrary query from QuerySelector and is probably the heavy part of the work.

The cost is only half the problem. Inventory in a running order changes all the time, and nothing ties the two statements to the same snapshot. If units are booked between the count and the fetch, the caller gets a total that does not match the rows it holds. The lines at the end of the method say the caller works out the page count from those two values, so a mismatch turns straight into a wrong number of pages or a page that should not exist.

Oracle can return both in one pass. An analytic "COUNT(1) OVER ()" in the select list is computed over the whole filtered result before the row-limiting clause cuts the page. Every returned row then carries the total of the same statement. The page statement becomes "SELECT INV.*, COUNT(1) OVER () AS TOTAL_ROWS FROM INV" followed by the filter, ORDER BY and OFFSET/FETCH text, which stay as they are. The star has to be qualified as INV.* because Oracle does not allow a bare star next to another expression. The filter text from BuildWhere names the columns unqualified. That still works because INV is the only source. The ORDER BY text is built from orderBy exactly as before.

A simpler alternative would be to keep both statements and just run them in parallel. That removes neither the double evaluation nor the inconsistency. Another would be to fetch one extra row to detect whether more pages exist. That loses the exact total, which the tuple promises. The analytic count keeps the contract and needs no new parameters.

The catch is an empty page. If the fetch returns no rows, there is no row to read TOTAL_ROWS from. There are two cases. When the offset is 0 and the page size is positive, an empty result means no row passes the filters, so the total is 0 and no second statement is needed. When the offset is positive, or the page size is 0 or less, rows may exist that the page simply did not include, so the total is unknown. Only then does the method fall back to the old standalone count. For a page size of 0 or less, FETCH NEXT returns nothing even on the first page. A negative offset, from a PageIndex of 0 or less, is treated by Oracle as 0, so "offset > 0" is the right test there. The normal case, where the caller asks for an existing page, now costs one database trip instead of two.

Parameter binding needs care. Today the method appends ":off" and ":psize" to ps after the count has run, and both commands copy ps into their own parameter objects. Once the count runs after the page, ps must not contain the paging binds. The command probably binds by position, so extra parameters on the count command would be an error or would shift values. I therefore stop adding the paging binds to ps. The page lambda adds them directly after the filter binds, in the order they appear in the statement, which is the same order the present code produces. The fallback count copies ps unchanged, so it binds exactly the filter parameters its WHERE text uses.

The page lambda now has to return two things: the total taken from the first row and the list of units. It returns a tuple, which the caller side deconstructs into the total and the list, and the list is assigned to orderList.Values as before. TOTAL_ROWS is identical on every row, so I read it only while the list is still empty, through Convert.ToInt32, the same conversion the count path already uses for the numeric value Oracle returns.

To keep that lambda readable, I move the per-row mapping of OrderInventoryUnit, including the LockInfo block, into a private static method that takes the reader as a DbDataReader. The System.Data.Common import already covers it, and whatever ExecuteReaderAsync returns derives from it. The mapping itself stays column for column. It reads the same text columns, the same TryParse fallbacks to null, the same Result built from the raw quantity text, and the same rule that LockInfo is filled only when LOCK_DESCRIPT is neither blank nor "0". It calls no instance member, so it can be static. I give it a name specific to order inventory, because other partial files of Query may hold their own reader helpers.

Error handling keeps its shape. A failure in the page statement still sends the message to DebugTerminal and returns (0, null) or rethrows. A failure in the fallback count behaves the same way, even though a page was already read, so every failure of the method gives the caller the same result as today. The comment in the page catch that refers to "the count that was already read" becomes false, and I rewrite it. The same goes for the comment about the count running first and the one saying the count command does not bind the paging parameters.

Here is an example with 230 filtered rows, PageIndex 3 and PageSize 50. Today the count statement returns 230, then the page statement with offset (3 - 1) * 50 = 100 returns 50 rows, giving (230, 50 units) after two evaluations of the CTE. With the change, one statement returns 50 rows, each with TOTAL_ROWS 230, giving (230, 50 units) after one evaluation. With PageIndex 6 the offset is 250 and the page is empty. Because the offset is positive, the count statement runs and the result is (230, empty list), as today. With PageIndex 1 and no matching rows the result is (0, empty list), and now without a second statement.

The file header describes the two WITH wrappers and the shared filter binds, so it has to describe the new order instead. The method's doc comment also gets a remark on where the total comes from. The GetOrderOperationFlow half of the file is untouched.

A test should pin down a few things. The count and the page come from one statement when the page has rows. An empty first page gives 0 without a count statement. An empty page past the end still returns the true total. A PageSize of 0 returns the full count with no units. With filters, both the page and the fallback count receive the filter values in the right positions. The mapping of a locked unit should produce the same LockInfo fields as before.

One subtlety I accept is that the fallback count is again a separate snapshot. It only runs when the page holds no rows, so there is nothing on the page for it to contradict.

@@ -3,9 +3,11 @@
  * from QuerySelector with the order name put in for :jobId. GetOrderOperationFlow runs two queries
  * one after the other: the first builds one OrderStep per row, and the second reads step-to-step
  * links and attaches each link to the step whose StepIndex matches. GetOrderInventoryPageAsync
- * wraps the inventory query in a WITH clause twice, first to count the rows that pass the optional
- * filters and then to fetch one page with OFFSET/FETCH. Both queries of that method bind the same
- * filter parameters. Any exception is sent to DebugTerminal and then either rethrown or turned
+ * wraps the inventory query in a WITH clause and fetches one page with OFFSET/FETCH, reading the
+ * total number of rows that pass the optional filters from an analytic COUNT in the same
+ * statement. Only when that page comes back empty and the total cannot be known from it is a
+ * separate count query run, binding the same filter parameters. Any exception is sent to
+ * DebugTerminal and then either rethrown or turned
  * into a null result, depending on DebugTerminal.IgnoreThrow.
  */
 using AnalyseTool.DataBase.Query.Objects;
@@ -150,6 +152,10 @@
         /// <param name="page">Page info with the length of the results. If left unchanged, the function will return all rows.</param>
         /// <param name="orderBy">Order the results by column</param>
         /// <returns>Tuple with Item1: int for the total row count and Item2: List containing the informations in OrderInventory</returns>
+        /// <remarks>
+        /// The total count is read from the same statement as the page, so both describe the same data.
+        /// A page past the last row still returns the real total through a separate count.
+        /// </remarks>
         public async Task<(int totalCount, ArrayResult<OrderInventoryUnit> result)> GetOrderInventoryPageAsync(string order,
                                                                                                                 IEnumerable<QueryFilter> filters = null,
                                                                                                                 QueryPage page = null,
@@ -165,33 +171,70 @@
             if (page == null)
             { page = new QueryPage(); }
 
-            // 1) Count
-            string countSql = "WITH INV AS ( " + inventoryQuery + " ) SELECT COUNT(1) FROM INV " + whereSql;
-
-            // The count runs on its own first, so the caller gets the total number of filtered
-            // rows no matter which page is asked for.
-            int totalCount;
+            // 1) Page with total
+            // COUNT(1) OVER () is worked out over every filtered row before OFFSET/FETCH cuts the
+            // page, so each returned row carries the same total, taken from the same statement and
+            // the same data as the page itself.
+            string pageSql = "WITH INV AS ( " + inventoryQuery + " ) \r\n" +
+                             "                              SELECT INV.*, COUNT(1) OVER () AS TOTAL_ROWS FROM INV " + whereSql + " \r\n" +
+                             "                              " + ((orderBy == null) ? "" : string.Format("ORDER BY {0}", orderBy)) + " \r\n" +
+                             "                              OFFSET :off ROWS FETCH NEXT :psize ROWS ONLY";
+            // PageIndex is treated as 1-based: PageIndex 3 with PageSize 50 gives an offset of
+            // (3 - 1) * 50 = 100, and the query then fetches the next 50 rows. The ORDER BY text is
+            // the string form of orderBy. When orderBy is null no ORDER BY is written, so the query
+            // itself sets no row order between pages. The paging binds are not put into ps, so ps
+            // keeps only the filter parameters for the count query further down.
+            var offset = (page.PageIndex - 1) * page.PageSize;
+            int totalCount = 0;
+
+            var orderList = new ArrayResult<OrderInventoryUnit>()
+            {
+                Name = "OrderInventoryUnit list query"
+            };
+
             try
             {
-                totalCount = await ExecuteMesQuery(async (cmd) =>
+                // The lambda returns the total read from the first row together with the rows of
+                // this page. The list replaces orderList.Values, so Values holds only the rows of
+                // this page.
+                var (pageTotal, pageUnits) = await ExecuteMesQuery(async (cmd) =>
                 {
                     //Parameter per call
                     foreach (var p in ps)
                     {
-                        // Each command gets new parameter objects built from the name and value of
-                        // each entry in ps, so the ps list can be used again when the page command
-                        // is built.
                         cmd.Parameters.Add(new OracleParameter(p.ParameterName, p.Value));
                     }
-
-                    // Convert.ToInt32 turns the numeric value Oracle returns for COUNT into an
-                    // int.
-                    return Convert.ToInt32(await cmd.ExecuteScalarAsync(CancelToken));
-                }, countSql);
+                    // The paging binds come after the filter binds, in the order they appear in
+                    // the statement.
+                    cmd.Parameters.Add(new OracleParameter(":off", offset));
+                    cmd.Parameters.Add(new OracleParameter(":psize", page.PageSize));
+
+                    using (var reader = await cmd.ExecuteReaderAsync(CancelToken))
+                    {
+                        var rtn = new List<OrderInventoryUnit>();
+                        int rows = 0;
+
+                        while (await reader.ReadAsync(CancelToken))
+                        {
+                            // TOTAL_ROWS holds the same value on every row, so it is read once.
+                            // Convert.ToInt32 turns the numeric value Oracle returns into an int.
+                            if (rtn.Count == 0)
+                            { rows = Convert.ToInt32(reader["TOTAL_ROWS"]); }
+
+                            rtn.Add(ReadOrderInventoryUnit(reader));
+                        }
+
+                        // The list is returned even when it is empty, which happens for a page
+                        // past the last row. The total then stays 0 and is checked again below.
+                        return (rows, rtn);
+                    }
+                }, pageSql);
+                totalCount = pageTotal;
+                orderList.Values = pageUnits;
             }
             catch (Exception ex)
             {
-                // Returning (0, null) here means the page query is never run after a failed count.
+                // IgnoreThrow gives (0, null), so a failed page returns neither rows nor a count.
                 DebugTerminal.Send("QueryException : " + ex.Message);
                 if (DebugTerminal.IgnoreThrow)
                 { return (0, null); }
@@ -199,102 +242,41 @@
                 { throw; }
             }
 
-            // 2) Page
-            string pageSql = "WITH INV AS ( " + inventoryQuery + " ) \r\n" +
-                             "                              SELECT * FROM INV " + whereSql + " \r\n" +
-                             "                              " + ((orderBy == null) ? "" : string.Format("ORDER BY {0}", orderBy)) + " \r\n" +
-                             "                              OFFSET :off ROWS FETCH NEXT :psize ROWS ONLY";
-            // The paging binds are added only after the count query is done, so the count command
-            // does not bind :off or :psize. PageIndex is treated as 1-based: PageIndex 3 with
-            // PageSize 50 gives an offset of (3 - 1) * 50 = 100, and the query then fetches the
-            // next 50 rows. The ORDER BY text is the string form of orderBy. When orderBy is null
-            // no ORDER BY is written, so the query itself sets no row order between pages.
-            ps.Add(new OracleParameter(":off", (page.PageIndex - 1) * page.PageSize));
-            ps.Add(new OracleParameter(":psize", page.PageSize));
-
-            var orderList = new ArrayResult<OrderInventoryUnit>()
-            {
-                Name = "OrderInventoryUnit list query"
-            };
-
-            try
-            {
-                // The list returned by the lambda replaces orderList.Values, so Values holds only
-                // the rows of this page.
-                orderList.Values = await ExecuteMesQuery(async (cmd) =>
-                {
-                    //Parameter per call
-                    foreach (var p in ps)
-                    {
-                        cmd.Parameters.Add(new OracleParameter(p.ParameterName, p.Value));
-                    }
-
-                    using (var reader = await cmd.ExecuteReaderAsync(CancelToken))
-                    {
-                        var rtn = new List<OrderInventoryUnit>();
-
-                        while (await reader.ReadAsync(CancelToken))
+            // 2) Count, only when the page is empty
+            // An empty page carries no TOTAL_ROWS. With an offset of 0 and a positive page size,
+            // that means no row passes the filters, so 0 is already right. Past the first page, or
+            // with a page size of 0 or less, rows may still exist, so they are counted on their own.
+            if (orderList.Values.Count == 0 && (offset > 0 || page.PageSize <= 0))
+            {
+                string countSql = "WITH INV AS ( " + inventoryQuery + " ) SELECT COUNT(1) FROM INV " + whereSql;
+
+                try
+                {
+                    totalCount = await ExecuteMesQuery(async (cmd) =>
+                    {
+                        //Parameter per call
+                        foreach (var p in ps)
                         {
-                            // Result is worked out from the raw text of the four quantity columns,
-                            // not from the parsed nullable values set just above.
-                            var unit = new OrderInventoryUnit()
-                            {
-                                Name = "OrderInventoryUnit",
-                                Job = reader["JOB"].ToString(),
-                                Equipment = reader["EQUIPMENT"].ToString(),
-                                SubDevice = reader["SUB_DEVICE"].ToString(),
-                                UnitId = reader["UNIT_ID_IN"].ToString(),
-                                UnitIdType = reader["UNIT_ID_IN_TYPE"].ToString(),
-                                ProcessStepId = reader["PROCESS_STEP_ID"].ToString(),
-                                ProcessStep = reader["PROCESS_STEP"].ToString(),
-                                SubsetId = reader["SUBSET_ID_L"].ToString(),
-                                RepeatCounter = int.TryParse(reader["STEP_REPEAT_COUNTER"].ToString(), out int repeatCounter) ? repeatCounter : (int?)null,
-                                QtyCheckIn = int.TryParse(reader["QTY_CHECKIN"].ToString(), out int qtyCheckIn) ? qtyCheckIn : (int?)null,
-                                QtyFail = int.TryParse(reader["QTY_FAIL"].ToString(), out int qtyFail) ? qtyFail : (int?)null,
-                                QtyYield = int.TryParse(reader["QTY_YIELD"].ToString(), out int qtyYield) ? qtyYield : (int?)null,
-                                QtyLoss = int.TryParse(reader["QTY_LOSS"].ToString(), out int qtyLoss) ? qtyLoss : (int?)null,
-                                Result = Converters.ResArrayToUnitState(reader["QTY_CHECKIN"].ToString(), reader["QTY_FAIL"].ToString(), reader["QTY_YIELD"].ToString(), reader["QTY_LOSS"].ToString()),
-                                UserStringId = reader["USER_STR_DESCRIPT"].ToString(),
-                                LockId = reader["LOCK_DESCRIPT"].ToString(),
-                                Created = reader.IsDBNull(reader.GetOrdinal("CREATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("CREATED")),
-                                Updated = reader.IsDBNull(reader.GetOrdinal("UPDATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("UPDATED"))
-                            };
-                            // Lock details are read only when LOCK_DESCRIPT is neither blank nor
-                            // "0"; otherwise LockInfo is left unset and the LOCK_* columns of that
-                            // row are ignored.
-                            if (!string.IsNullOrWhiteSpace(unit.LockId) && unit.LockId != "0")
-                            {
-                                unit.LockInfo = new LockInfoShort()
-                                {
-                                    Name = "Unit LockInfo",
-                                    Id = unit.LockId,
-                                    StepId = reader["LOCK_STEP_ID"].ToString(),
-                                    Operator = reader["LOCK_OPERATOR"].ToString(),
-                                    Comment = reader["LOCK_COMMENT"].ToString(),
-                                    Created = reader.IsDBNull(reader.GetOrdinal("LOCK_CREATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("LOCK_CREATED"))
-                                };
-                                unit.LockInfo?.SetEndTime();
-                            }
-
-                            unit.SetEndTime();
-                            rtn.Add(unit);
+                            // ps holds only the filter parameters, so the count command binds
+                            // exactly the parameters its WHERE text uses.
+                            cmd.Parameters.Add(new OracleParameter(p.ParameterName, p.Value));
                         }
 
-                        // The list is returned even when it is empty, which happens for a page
-                        // past the last row.
-                        return rtn;
-                    }
-                }, pageSql);
-            }
-            catch (Exception ex)
-            {
-                // As in the count step, IgnoreThrow gives (0, null), which drops the count that
-                // was already read.
-                DebugTerminal.Send("QueryException : " + ex.Message);
-                if (DebugTerminal.IgnoreThrow)
-                { return (0, null); }
-                else
-                { throw; }
+                        // Convert.ToInt32 turns the numeric value Oracle returns for COUNT into an
+                        // int.
+                        return Convert.ToInt32(await cmd.ExecuteScalarAsync(CancelToken));
+                    }, countSql);
+                }
+                catch (Exception ex)
+                {
+                    // A failed count after a successful page still gives (0, null) with
+                    // IgnoreThrow, as every other failure of this method does.
+                    DebugTerminal.Send("QueryException : " + ex.Message);
+                    if (DebugTerminal.IgnoreThrow)
+                    { return (0, null); }
+                    else
+                    { throw; }
+                }
             }
 
             // totalCount is the number of filtered rows across all pages, while orderList holds
@@ -304,5 +286,56 @@
 
 
         }
+        /// <summary>
+        /// Build one OrderInventoryUnit from the current row of an inventory reader
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of the OrderInventoryInfo query</param>
+        /// <returns>The unit of that row, with LockInfo when the row carries a lock</returns>
+        private static OrderInventoryUnit ReadOrderInventoryUnit(DbDataReader reader)
+        {
+            // Result is worked out from the raw text of the four quantity columns,
+            // not from the parsed nullable values set just above.
+            var unit = new OrderInventoryUnit()
+            {
+                Name = "OrderInventoryUnit",
+                Job = reader["JOB"].ToString(),
+                Equipment = reader["EQUIPMENT"].ToString(),
+                SubDevice = reader["SUB_DEVICE"].ToString(),
+                UnitId = reader["UNIT_ID_IN"].ToString(),
+                UnitIdType = reader["UNIT_ID_IN_TYPE"].ToString(),
+                ProcessStepId = reader["PROCESS_STEP_ID"].ToString(),
+                ProcessStep = reader["PROCESS_STEP"].ToString(),
+                SubsetId = reader["SUBSET_ID_L"].ToString(),
+                RepeatCounter = int.TryParse(reader["STEP_REPEAT_COUNTER"].ToString(), out int repeatCounter) ? repeatCounter : (int?)null,
+                QtyCheckIn = int.TryParse(reader["QTY_CHECKIN"].ToString(), out int qtyCheckIn) ? qtyCheckIn : (int?)null,
+                QtyFail = int.TryParse(reader["QTY_FAIL"].ToString(), out int qtyFail) ? qtyFail : (int?)null,
+                QtyYield = int.TryParse(reader["QTY_YIELD"].ToString(), out int qtyYield) ? qtyYield : (int?)null,
+                QtyLoss = int.TryParse(reader["QTY_LOSS"].ToString(), out int qtyLoss) ? qtyLoss : (int?)null,
+                Result = Converters.ResArrayToUnitState(reader["QTY_CHECKIN"].ToString(), reader["QTY_FAIL"].ToString(), reader["QTY_YIELD"].ToString(), reader["QTY_LOSS"].ToString()),
+                UserStringId = reader["USER_STR_DESCRIPT"].ToString(),
+                LockId = reader["LOCK_DESCRIPT"].ToString(),
+                Created = reader.IsDBNull(reader.GetOrdinal("CREATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("CREATED")),
+                Updated = reader.IsDBNull(reader.GetOrdinal("UPDATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("UPDATED"))
+            };
+            // Lock details are read only when LOCK_DESCRIPT is neither blank nor
+            // "0"; otherwise LockInfo is left unset and the LOCK_* columns of that
+            // row are ignored.
+            if (!string.IsNullOrWhiteSpace(unit.LockId) && unit.LockId != "0")
+            {
+                unit.LockInfo = new LockInfoShort()
+                {
+                    Name = "Unit LockInfo",
+                    Id = unit.LockId,
+                    StepId = reader["LOCK_STEP_ID"].ToString(),
+                    Operator = reader["LOCK_OPERATOR"].ToString(),
+                    Comment = reader["LOCK_COMMENT"].ToString(),
+                    Created = reader.IsDBNull(reader.GetOrdinal("LOCK_CREATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("LOCK_CREATED"))
+                };
+                unit.LockInfo?.SetEndTime();
+            }
+
+            unit.SetEndTime();
+            return unit;
+        }
     }
 }
